Creating an event from a copy source fills in the name, track and rules but ignores the source's schedule. The editor keeps whatever start and end it already holds, so a copied three-day meeting becomes a one-day event and its daily times must be typed again.

A copy should keep the start day already in the editor, but take its start time and overall length from the source, replacing any times entered earlier. If the source doesn't end after it starts, the editor's dates should stay as they are. Editing an existing event must not change.

CreateCopyForEditScreen moves the settings of _createCopyEvent into the editor properties, starting with the race type and the name. The dates are left out on purpose: the comment above those assignments says the editor keeps its current start and end. That is half right. Nobody wants a copy to land on the source's old calendar dates, but the times of day and the number of days are as much part of the event's setup as its name, and they are lost together with the date.

The effect follows from the defaults. ClearOutEditableEvent sets the start to today's midnight and the end to one minute before the next midnight, so a blank editor covers one calendar day. A copy made on top of that inherits the one-day span whatever the source looked like. For a weekend meeting the user has to remember how long it ran and re-enter both ends, which is the sort of work a copy is meant to save.

So I split the schedule into three parts: the day, the time the event starts, and its length. The day belongs to the new event and stays with the editor. The start time and the length belong to the source. The new start is the editor's start date plus the source's time of day, and the new end is that start plus the difference between the source's end and start.

Take an editor holding 14 June 00:00 to 14 June 23:59 and a source that ran from 3 May 08:00 to 5 May 18:00. At present the copy leaves 14 June 00:00 to 23:59 in place. With the new behaviour the length is two days and ten hours, so the editor shows 14 June 08:00 to 16 June 18:00. An evening event from 18:30 to 01:00 the next morning has a length of six and a half hours, and on the same editor it becomes 14 June 18:30 to 15 June 01:00. Working from the length rather than from two separate times of day is what makes that second case come out right without special handling.

The simplest alternative is to assign the source's StartDateTime and EndDateTime directly, as happens for the name. That would put every new event in the past and throw away a day the user may have already picked, so I reject it. Another option is to apply the schedule only while the editor still shows its untouched defaults. That protects hand-typed times, but it also means that choosing a second copy source after the first would leave the first one's schedule behind, while the name and the other settings follow the second. Always taking the times from the source is easier to predict, and it matches how the name is overwritten today.

Choosing sources one after another works under this rule, because only the date part of the editor's start is read. The first source's start time is dropped when the second is applied, and the day stays where it was. Picking the same source twice gives the same result as picking it once.

A source whose end is not later than its start needs a decision. A negative length would give the new event an end before its start, and a length of zero gives nothing useful to carry over; two unset dates would also show up as zero. In both cases I leave the editor's start and end alone, while the rest of the settings still copy. That is the result such a source gives today, so nothing gets worse for it.

The order of assignment matters a little. The start goes first and the end last, the same order ClearOutEditableEvent uses, so if the start property does adjust the end, the value from the source still wins. I also compute the new start into a local and derive the end from it, instead of reading the property back. What remains to check is what happens when the user changes the start day after copying: the end probably has to be moved by hand then, as with any multi-day event in the editor.

The schedule step sits after the early return for edit mode, so an existing event being edited keeps its dates. CreateCopyForEditScreen still takes no arguments, and the call to it from another part of the class stays as it is. The comments do need care, since the one saying dates are not copied becomes false, and the default one-day span deserves a remark that a copy replaces it.

A test should pin the multi-day example with its exact start and end, the event that runs past midnight, and a source with equal or reversed dates leaving the editor untouched. Two further cases are worth having: two different sources chosen in turn, where the day must hold and the second source's times must win, and a copy attempted in edit mode, where neither date may move.

@@ -5,7 +5,8 @@
  * result row with per-event registration counts, and lists them newest first. Selecting a row
  * publishes it as the global selected event, moves the global track to match it, reloads its point
  * rules and position points, and opens the settings tabs. The editor can be filled from an
- * existing event or from a copy source.
+ * existing event or from a copy source. A copy stays on the day set in the editor and takes its
+ * start time and length from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             EditableEventName = string.Empty;
             EditableEventStartDateTime = DateTime.Today;
             // The end is one minute before tomorrow's midnight. For today at 00:00 that gives
-            // today at 23:59, so a new event covers one calendar day.
+            // today at 23:59, so a new event covers one calendar day. A copy source chosen later
+            // keeps the start day but brings its own start time and length.
             EditableEventEndDateTime = DateTime.Today.AddDays(1).AddMinutes(-1);
             IsEditableEventTypeEnabled = true;
             EditableEventType = EventType.Qualifying;
@@ -458,7 +460,8 @@
         /// <summary>
         /// Fills the editor from _createCopyEvent so a new event can start from an existing one's
         /// settings. It does nothing with no source, with a source whose LID is 0, or in edit mode,
-        /// so an event being edited is never overwritten.
+        /// so an event being edited is never overwritten. The start day in the editor is kept, while
+        /// the start time and the length come from the source.
         /// </summary>
         private void CreateCopyForEditScreen()
         {
@@ -471,10 +474,11 @@
             if (_isEditMode)
                 return;
 
-            // Dates and identity fields are not copied. The editor keeps its current start and
-            // end, and the result saves as a different event.
+            // Identity fields are not copied, so the result saves as a different event. The
+            // source's calendar dates are not copied either, only its start time and length.
             EditableEventCalneVoRaceType = _createCopyEvent.CalneVoRaceType;
             EditableEventName = _createCopyEvent.Name;
+            ApplyCopySourceSchedule();
 
             SelectedTrack =
                 _tracks.Where(x =>
@@ -526,6 +530,32 @@
             // which does not set them.
             EditableEventIsAutoIsOfficial = _createCopyEvent.IsAutoIsOfficial;
             EditableEventIsAutoOfficialSignature = _createCopyEvent.IsAutoOfficialSignature;
+        }
+
+        /// <summary>
+        /// Moves the schedule of _createCopyEvent onto the start day the editor already holds. For
+        /// example, a source from May 3 at 08:00 to May 5 at 18:00, copied while the editor starts
+        /// on June 14, gives June 14 at 08:00 to June 16 at 18:00.
+        /// </summary>
+        private void ApplyCopySourceSchedule()
+        {
+            // The length is used instead of the end's time of day, so events that run past
+            // midnight or over several days keep their full span.
+            TimeSpan sourceLength = _createCopyEvent.EndDateTime - _createCopyEvent.StartDateTime;
+
+            // A source that does not end after it starts has no usable schedule. The editor then
+            // keeps its current start and end.
+            if (sourceLength <= TimeSpan.Zero)
+                return;
+
+            // Only the date part of the editor's start is read, so choosing another source later
+            // replaces the times of the first one and stays on the same day.
+            DateTime copyStartDateTime =
+                EditableEventStartDateTime.Date.Add(_createCopyEvent.StartDateTime.TimeOfDay);
+
+            // The start is set before the end, in the same order as in ClearOutEditableEvent.
+            EditableEventStartDateTime = copyStartDateTime;
+            EditableEventEndDateTime = copyStartDateTime.Add(sourceLength);
         }
 
         //----------------------------------------------------------------------------------------------------------------
